The reward popup gives up on the first entry it cannot draw. A key that is neither a known currency nor a number, an item id without a config, or more rewards than slots ends UpdateData with a bare exception that doesn't name the reward, and leaves the row half drawn. Such rewards should be left out without a gap, each reported as an error naming its key, amount and reason, while the others are drawn and positioned normally and the caller carries on. A current card without a config should likewise be reported, not thrown, and portrait trouble must never spoil the row.

UpdateData walks dict and fills one slot per entry, with k counting up from 1. For each entry it fetches the child called "Item" + k and then asks icondict whether the key is a currency. If not, the key goes straight into int.Parse and the result into GetItemConfigByItemID. Nothing on that path considers that the key may be wrong, so the first bad entry ends the whole method.

The keys are plain strings from elsewhere. MainUIManager adds them from pairs in a parameter list, and MissionPanel adds pair[0] and pair[1], so a mistyped reward in data can probably reach this loop unchecked. When it does, the exception says at best that a string had the wrong format. It does not say which reward was at fault, and that is the one thing someone fixing the data needs.

Take a dict holding "coin" with "100", "abc" with "1" and "exp" with "50", enumerated in that order. Today Item1 is filled with "X100", then int.Parse("abc") throws a FormatException. The "exp" reward is never drawn, the loop that hides slots up to Item5 doesn't run, and ItemGroup keeps whatever position it had. The player sees a half-updated popup, and whatever the caller does after UpdateData is lost too.

With the new lines the same dict puts "coin" in Item1 and "exp" in Item2. For "abc" the console gets an error giving the key, the amount 1 and the reason that the key is neither a known currency nor a valid numeric item id. Slots 3 to 5 are hidden, and the row sits at x = 420 - 2 * 70 = 280, which is right for two visible rewards.

That position is why dict.Count can no longer drive the offset. It would count the skipped entry and give 420 - 210 = 210, so the row would look off centre. After the loop, k is one past the last filled slot, so k - 1 is exactly the number shown. When nothing is skipped, k - 1 equals dict.Count and the position is what it is now.

I decide whether the reward can be drawn before I touch a slot. If I fetched and altered the item first and found the problem afterwards, I would have to undo that work or leave a hole. By resolving the config first and using continue, k does not advance and the next good reward takes the same slot.

There are two distinct reasons for a failed item key, and I want the message to tell them apart. Text that does not parse points to a typo or an unlisted currency; a number without a config points to the item table. A small helper returns the config or null and hands back the reason. int.TryParse accepts the same text as int.Parse here and returns false for an out-of-range number such as "3000000000", where int.Parse throws an OverflowException, so every id that works today still works.

I am assuming that GetItemConfigByItemID returns null for an unknown id. If it throws instead, that case still escapes and would need handling in that lookup; this has to be checked. I don't want to wrap the call in a catch-all, because that would also swallow real faults in the config code and report them as bad rewards.

The other way to fail is having too many rewards. The hiding loop stops at 5, so there are probably five slots. With six valid entries the sixth asks for "Item6", and the existing comparison of a FindChild result with null suggests that a missing child comes back as null. The next GetComponent call on it then throws a NullReferenceException, again before the row is positioned.

For that case I test whether the slot was found and do not compare k with a fixed 5. That ties the rule to the panel's actual children, and a layout that did have an Item6 would keep filling it. With six good rewards and five slots, the first five are shown at x = 420 - 350 = 70, and the sixth is reported with the reason that there is no slot Item6 for it. Any further ones are reported in the same way, because k stays at 6.

The portrait is the last piece. The card config is looked up and its frontanimation read before ItemGroup is moved, so a missing card config would throw and leave the row in its old place, although the rewards have nothing to do with the card. I move the positioning ahead of it and make the portrait the final step, in its own method. A null config is reported with the card and its index, and the portrait stays as it was.

I leave the indexing into cardlist alone. An index outside it would still throw, and I would rather not hide a broken user state in a reward popup. Since the portrait now comes last, though, the reward row is already complete when that happens, so the damage stays with the portrait.

I considered checking the whole dict first and refusing to draw if anything was wrong. That makes one bad entry cost the player the sight of every good reward, which is worse than today for entries that come before it. I also considered a placeholder icon for unknown items, but that shows the player something meaningless. Debug.LogError is the right level, since a skipped reward is a data fault someone should fix, and passing the panel as context lets the editor select it. If every entry is bad, the popup simply shows no rewards and the errors explain why.

A test should pin the mixed case: "coin", "abc", "exp" gives two active slots with the labels "X100" and "X50", x at 280, one error containing "abc", and no exception. A second should use a numeric id without a config and expect the other reason. A third should pass six currencies and expect five slots, x at 70 and one error mentioning Item6. A plain two-currency dict should give the same labels and position as now with no error, and a missing card config should leave the row correct and log one error. The comments that describe int.Parse throwing and the shift per entry also have to change, since both would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Shows a short reward popup that slides in from below and fades in when the object is enabled.
- * The caller fills dict and calls UpdateData to draw it. It closes after 2.5 seconds or on a click
+ * The caller fills dict and calls UpdateData to draw it. A reward that cannot be drawn is reported
+ * as an error and left out; the others are still shown. It closes after 2.5 seconds or on a click
  * on the Shadow child, then slides up, fades out and deactivates. The four tweens built in Awake
  * serve both paths, and bInCloseAnimation stops a second close request from restarting the exit.
  */
@@ -13,7 +14,8 @@
 	public Dictionary<string, string> dict = new Dictionary<string, string>();
 	/// <summary>
 	/// Maps currency-style reward keys to sprite names in uiAtlas; UpdateData treats any key not
-	/// listed here as a numeric item id.
+	/// listed here as a numeric item id, and reports and skips the reward when that id leads to no
+	/// item.
 	/// </summary>
 	Dictionary<string, string> icondict = new Dictionary<string, string>();
 			
@@ -87,13 +89,30 @@
 	/// <summary>
 	/// Fills Item1, Item2, ... in the dict's enumeration order, then hides the remaining slots up
 	/// to Item5. A key such as "exp" shows the sprite "icon_exp" with the label "X" + value, e.g.
-	/// "X100".
+	/// "X100". A reward with an unusable key, or one for which no slot is left, is reported and
+	/// skipped without leaving a gap in the row.
 	/// </summary>
 	public void UpdateData() {
 		int k=1;
 		foreach(KeyValuePair<string, string> kv in dict){
+			// The reward is resolved before a slot is touched, so a skipped one leaves its slot
+			// free for the next.
+			bool isCurrency = icondict.ContainsKey(kv.Key);
+			PELVELIAItemConfig iconConfig = null;
+			if(!isCurrency){
+				string problem;
+				iconConfig = FindItemConfig(kv.Key, out problem);
+				if(iconConfig == null){
+					ReportSkippedReward(kv, problem);
+					continue;
+				}
+			}
 			GameObject item = GameObjectVisitor.FindChild(this.gameObject, "Item" + k);
-			if(icondict.ContainsKey(kv.Key)){
+			if(item == null){
+				ReportSkippedReward(kv, "there is no slot Item" + k + " to show it in");
+				continue;
+			}
+			if(isCurrency){
 				UISprite sprite = item.GetComponent<UISprite>();
 				item.GetComponent<UISprite>().atlas = uiAtlas;
 				sprite.spriteName = icondict[kv.Key];
@@ -103,10 +122,7 @@
 				sprite.enabled = true;
 			} else {
 				
-				// Keys outside icondict are parsed as an int item id, and int.Parse throws on
-				// anything else. The IconPrefab child is created on first use and reused
-				// afterwards.
-				PELVELIAItemConfig iconConfig = ConfigManager.instance.GetItemConfigByItemID(int.Parse(kv.Key));
+				// The IconPrefab child is created on first use and reused afterwards.
 				if(GameObjectVisitor.FindChild(item, "IconPrefab")==null)
 					UIHelper.AddIconPrefab(item,false);
 				GameObjectVisitor.FindChild(item, "IconPrefab").SetActive(true);
@@ -118,14 +134,14 @@
 			GameObjectVisitor.FindChild(item,"Value").GetComponent<UILabel>().text = "X" + kv.Value;
 			k ++;
 		}
+		// k is now one past the last filled slot, so k - 1 rewards are shown. Shifts the row left
+		// by 70 for each of them: two give x = 420 - 140 = 280, five give 70.
+		GameObjectVisitor.FindChild(this.gameObject,"ItemGroup").transform.localPosition = new Vector3(420 - (k - 1) * 70,-40,0);
 		for(;k<= 5; k++){
 			GameObjectVisitor.FindChild(this.gameObject , "Item" + k.ToString()).SetActive(false);
 		}
-		UserData ud = UserData.instance;
-		PELVELIACardConfig cardConfig = ConfigManager.instance.GetCardConfigByID(ud.cardlist[ud.curcardindex]);
-		AssetManager.instance.LoadLWFCharacterAssets(cardConfig.frontanimation,GameObjectVisitor.FindChild(this.gameObject , "CharacterPortrait"));
-		// Shifts the row left by 70 per entry: two entries give x = 420 - 140 = 280, five give 70.
-		GameObjectVisitor.FindChild(this.gameObject,"ItemGroup").transform.localPosition = new Vector3(420 - dict.Count * 70,-40,0); 
+		// Comes last, so that trouble with the portrait cannot leave the reward row unfinished.
+		UpdatePortrait();
 	}
 	void OnClickShadow(GameObject button){
 		ClosePanel();
@@ -150,4 +166,44 @@
 			gameObject.SetActive(false);
 		});
 	}
+	
+	/// <summary>
+	/// Loads the current card's front animation into CharacterPortrait. A card without a config is
+	/// reported, and the portrait stays as it was.
+	/// </summary>
+	void UpdatePortrait() {
+		UserData ud = UserData.instance;
+		PELVELIACardConfig cardConfig = ConfigManager.instance.GetCardConfigByID(ud.cardlist[ud.curcardindex]);
+		if(cardConfig == null){
+			Debug.LogError("ItemConfirmPanel: portrait not updated, no card config for card "
+				+ ud.cardlist[ud.curcardindex] + " at index " + ud.curcardindex, this);
+			return;
+		}
+		AssetManager.instance.LoadLWFCharacterAssets(cardConfig.frontanimation,GameObjectVisitor.FindChild(this.gameObject , "CharacterPortrait"));
+	}
+	
+	/// <summary>
+	/// Looks up the item for a reward key that is not in icondict. Returns null when there is none,
+	/// with the reason in problem; otherwise problem is null.
+	/// </summary>
+	PELVELIAItemConfig FindItemConfig(string key, out string problem) {
+		problem = null;
+		int itemID;
+		if(!int.TryParse(key, out itemID)){
+			problem = "the key is neither a known currency nor a valid numeric item id";
+			return null;
+		}
+		PELVELIAItemConfig config = ConfigManager.instance.GetItemConfigByItemID(itemID);
+		if(config == null)
+			problem = "there is no item config for this id";
+		return config;
+	}
+	
+	/// <summary>
+	/// Logs a reward that UpdateData leaves out, with its key, its amount and the reason.
+	/// </summary>
+	void ReportSkippedReward(KeyValuePair<string, string> reward, string problem) {
+		Debug.LogError("ItemConfirmPanel: skipped reward \"" + reward.Key + "\" (amount "
+			+ reward.Value + "): " + problem, this);
+	}
 }
